The multi-operation check only passes when a single authorization manager grants every requested operation. When one manager grants op1 and another grants op2, asking about both together fails, although asking about each one separately succeeds. Callers with layered permission sources have no way to say "each of these must be allowed by someone". They also cannot learn which operations in a batch are allowed or denied without calling the single-operation check in their own loop. The helper should answer these batch questions itself, with the same rule for what counts as granted, and existing checks should keep their current behaviour.

The helper keeps an ordered array of authorization managers and answers permission questions by asking them in turn. For one operation it returns true as soon as any manager's result satisfies `ret?.Value == true`. For a group of operations it offers two answers. The params overload of `HasAuth` wants one manager that grants every operation. `HasAuthAny` wants any manager that grants any one operation. The comment inside the params `HasAuth` states the first rule plainly: if manager A grants only op1 and manager B grants only op2, `HasAuth(state, op1, op2)` is false.

That rule is deliberate, and controller code depends on it, so I keep it. It still leaves a gap. When managers stand for different permission sources, such as a user's own grants next to grants inherited from elsewhere, the natural question for a page that needs op1 and op2 is whether each of them is allowed by some source. The helper can't answer that today. A caller has to loop over the operations and call the single-operation `HasAuth` for each one. That works, but every caller writes the same loop, and every call to the single-operation check reads `this.mgrs` again. A concurrent `Update` between iterations can then mix two manager arrays in one answer, which is exactly what the file's header says the public checks avoid.

The other missing piece is a per-operation answer. Code that enables or disables several actions at once, or that builds a message listing what the user may not do, needs to know which operations failed. Today it can only get a single bool for the whole batch, or repeat the loop above.

I plan three public additions. The first is a boolean check, `HasAuthEach`, where every operation must be granted but each may be granted by a different manager. The second is `GetAuthResults`, which returns a bool array aligned index by index with the operations passed in. The third is `GetDeniedOperations`, which returns, in the original order, the operations no manager grants. All three read the manager field once into a local, as the existing public checks do, so one call always sees one manager array.

Underneath them sits a private static helper, `HasAuthByAny`. It takes one operation and the manager array and returns true at the first manager whose result passes `ret?.Value == true`. That is exactly the loop in the non-generic single-operation `HasAuth`, so I also make that method call the helper after its own null-or-empty check. This keeps "granted by some manager" defined in one place, so the single-operation check and the batch queries can't drift apart. The test expression is copied character for character, so the single-operation check's results and the order of `Process` calls don't change. I leave the generic `HasAuth<TResource>` alone: it passes an `IOperation<TResource>` to `Process`, which may well resolve to a different overload, and nothing here needs it changed.

I also considered the other shape the code suggests, an instance-level counterpart to the private per-manager helpers that loops managers outside and operations inside, tracking which operations are still pending. It works, but it can't stop early for the boolean check. With operations outside and managers inside, `HasAuthEach` can return false at the first operation nobody grants, and each operation stops at the first manager that grants it. That matches how the single-operation check already walks the managers, so the order of `Process` calls is easy to predict. I rejected changing the existing params `HasAuth` to the looser rule. Its comment documents the stricter meaning, and controllers call it through their `Acc` property. Changing it would quietly widen access decisions that callers already depend on.

The edge cases follow the existing conventions. For a null or empty operation list, `HasAuthEach` returns true before it looks at the managers, like the params `HasAuth` and `HasAuthAny`. `GetAuthResults` returns an empty array and `GetDeniedOperations` returns an empty array, since there is nothing to report. When the manager array is null or empty, `HasAuthEach` returns false. `GetAuthResults` returns an all-false array of the right length, and `GetDeniedOperations` returns a copy of the input through `Clone`, so the caller never gets back its own array to mutate. A null result from `Process` counts as a denial everywhere, the same as in the single-operation check.

Here are two examples with the present lines and the new ones. Manager A grants only op1 and manager B grants only op2. Today `HasAuth(state, op1, op2)` is false: A fails on op2 and B fails on op1. The new `HasAuthEach(state, op1, op2)` is true. For op1, A is asked and grants. For op2, A is asked and denies, then B is asked and grants. That makes three `Process` calls in total. `GetAuthResults` gives [true, true] and `GetDeniedOperations` gives an empty array. `HasAuthAny(state, op1, op2)` is true under both old and new lines, since it is not touched.

Now add op3, which neither manager grants. `HasAuthEach(state, op1, op3)` asks A for op1 and gets a grant. It then asks A and B for op3, both deny, and it returns false. `GetAuthResults(state, op1, op3)` gives [true, false] and `GetDeniedOperations(state, op1, op3)` gives an array holding only op3. No current caller can express these two results without writing its own loop.

`GetDeniedOperations` collects into a `List<IOperation>` and converts it with `ToArray`. That needs `System.Collections.Generic`, so the usings get that one line. Returning arrays instead of lists matches the rest of the class, which takes and stores arrays throughout.

Some comments have to move with the code. The header describes only the two multi-operation rules that test one manager at a time, so it gains a sentence about the per-operation queries checking each operation against the managers on its own. The field's doc comment says only that the single-operation checks return false when the array is null or empty. It now also says the per-operation queries report every operation as denied in that case. The comment inside the params `HasAuth` gets a pointer to `HasAuthEach` as the check that accepts the split case it describes.

Nothing else moves. The constructor, `Update`, the generic check, both multi-operation methods and the private per-manager helpers keep their signatures and bodies. Every call site that builds the helper, updates it, or calls `HasAuth` and `HasAuthAny` compiles and behaves as it does now. The new names don't clash with the existing overloads: `HasAuthEach` and `HasAuthByAny` are new names, and `HasAuthByAny` takes a single operation plus the manager array, a parameter list no other method has.

A test should fix the split case: A grants op1, B grants op2, so `HasAuthEach` is true while the params `HasAuth` stays false. It should check that `GetAuthResults` keeps input order and length, including when no managers are configured, and that `GetDeniedOperations` lists denied operations in input order. It should also pin the early exits: with op3 first in the list, `HasAuthEach` never calls `Process` for the later operations. A manager returning null for an operation must count as a denial in all three new queries. Finally, a test should confirm that the single-operation check still asks managers in order and stops at the first grant after it starts using the helper.

@@ -5,9 +5,12 @@
  * not swap the array in the middle of a loop. Multi-operation checks hand each manager to a
  * private static helper. One helper needs that single manager to grant every operation, and the
  * other needs it to grant any one of them.
+ * The per-operation queries work the other way round: each operation is checked against the
+ * managers in order on its own, so different managers may grant different operations.
  */
 namespace Rhythm.Security.AccessControl {
     using System;
+    using System.Collections.Generic;
     using Rhythm.ExceptionHandling;
 
     /// <summary>
@@ -17,7 +20,7 @@
     {
         /// <summary>
         /// Stored as passed, not copied. If it is null or empty, the single-operation checks return
-        /// false.
+        /// false, and the per-operation queries report every operation as denied.
         /// </summary>
         AuthorizationManager<FeatureAuthorization>[] mgrs;
 
@@ -53,14 +56,7 @@
             var mgrs = this.mgrs;
             if(mgrs == null || mgrs.Length == 0) return false;
 
-            for(int i = 0; i < mgrs.Length; i++)
-            {
-                var ret = mgrs[i].Process(actionDef, state);
-                if(ret?.Value == true){
-                    return true;
-                }
-            }
-            return false;
+            return HasAuthByAny(state, actionDef, mgrs);
         }
         /// <summary>
         /// 检查是否有权限执行一组操作。
@@ -76,7 +72,8 @@
             if(mgrs == null || mgrs.Length == 0) return false;
 
             // All the operations must be granted by one manager. If manager A grants only op1 and
-            // manager B grants only op2, HasAuth(state, op1, op2) is false.
+            // manager B grants only op2, HasAuth(state, op1, op2) is false. HasAuthEach accepts
+            // that split, because there each operation needs only some manager to grant it.
             for(int i = 0; i < mgrs.Length; i++)
             {
                 if(HasAuth(state, actionDefs, mgrs[i])){
@@ -84,6 +81,26 @@
                 }
             }
             return false;
+        }
+        /// <summary>
+        /// 检查一组操作是否都有权限，每个操作只需被任意一个授权管理器允许。
+        /// </summary>
+        /// <param name="actionDefs">操作定义对象列表。</param>
+        public bool HasAuthEach(object state, params IOperation[] actionDefs)
+        {
+            var mgrs = this.mgrs;
+            if(actionDefs == null || actionDefs.Length == 0) return true;
+
+            if(mgrs == null || mgrs.Length == 0) return false;
+
+            for(int i = 0; i < actionDefs.Length; i++)
+            {
+                // Stops at the first operation that no manager grants.
+                if(!HasAuthByAny(state, actionDefs[i], mgrs)){
+                    return false;
+                }
+            }
+            return true;
         }
         public bool HasAuthAny(object state, params IOperation[] actionDefs)
         {
@@ -100,6 +117,47 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// 逐个检查一组操作的权限，返回与操作列表一一对应的结果。
+        /// </summary>
+        /// <param name="actionDefs">操作定义对象列表。</param>
+        /// <returns>与 actionDefs 等长的数组，第 i 项表示第 i 个操作是否被任意授权管理器允许。</returns>
+        public bool[] GetAuthResults(object state, params IOperation[] actionDefs)
+        {
+            var mgrs = this.mgrs;
+            if(actionDefs == null || actionDefs.Length == 0) return new bool[0];
+
+            var results = new bool[actionDefs.Length];
+            if(mgrs == null || mgrs.Length == 0) return results;
+
+            for(int i = 0; i < actionDefs.Length; i++)
+            {
+                results[i] = HasAuthByAny(state, actionDefs[i], mgrs);
+            }
+            return results;
+        }
+        /// <summary>
+        /// 返回一组操作中没有任何授权管理器允许的操作，保持原有顺序。
+        /// </summary>
+        /// <param name="actionDefs">操作定义对象列表。</param>
+        public IOperation[] GetDeniedOperations(object state, params IOperation[] actionDefs)
+        {
+            var mgrs = this.mgrs;
+            if(actionDefs == null || actionDefs.Length == 0) return new IOperation[0];
+
+            // With no managers every operation is denied; a copy keeps the caller's array untouched.
+            if(mgrs == null || mgrs.Length == 0) return (IOperation[])actionDefs.Clone();
+
+            var denied = new List<IOperation>();
+            for(int i = 0; i < actionDefs.Length; i++)
+            {
+                if(!HasAuthByAny(state, actionDefs[i], mgrs)){
+                    denied.Add(actionDefs[i]);
+                }
+            }
+            return denied.ToArray();
         }
 
         private static bool HasAuth(object state, IOperation[] actionDefs, AuthorizationManager<FeatureAuthorization> mgr)
@@ -127,6 +185,20 @@
             return false;
         }
 
+        // Asks the managers in order about one operation. Same test as the single-operation check:
+        // a null result counts as a denial and the next manager is asked.
+        private static bool HasAuthByAny(object state, IOperation actionDef, AuthorizationManager<FeatureAuthorization>[] mgrs)
+        {
+            for(int i = 0; i < mgrs.Length; i++)
+            {
+                var ret = mgrs[i].Process(actionDef, state);
+                if(ret?.Value == true){
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public void Dispose()
         {
         }
